On the ModInputTS page, navigating to an input should select its cell in the list on screen. Today the selected cell belongs to a row built just for that lookup, which no view displays, so the selection can miss. Refreshing the list has a similar fault: selected cells go on pointing at rows that have been replaced.

An input that stays listed should keep its row from one read of the list to the next. An explicit refresh should still give new rows, move the selection to the matching ones, drop cells whose input is gone, and notify views of the selection. Order and content of the list stay as they are.

The `Input` getter creates a new `ModInputTsViewModel` for every input each time anybody reads it. That is harmless while a view is the only reader, but `NavigateTo` reads it too. It searches a collection that came into being for that one call and puts a row from it into `SelectedCells`, while the view still holds the rows from its own earlier read.

Take a page listing inputs a and b, where the view has read `Input` and holds R1 for a and R2 for b. Navigating to b with some key K makes the getter build R3 and R4, and `SelectedCells` becomes the single pair (R4, K). R4 is in no displayed list. Unless the row type defines its own equality, which still has to be checked, a grid looking for R4 among R1 and R2 finds nothing. With rows kept between reads, the same call gets R1 and R2 back and selects (R2, K).

`RefreshInputs` has the same root. It only raises the notification for `Input`, the view reads again and receives new rows, and nothing touches `SelectedCells`, so its pairs still hold the rows from before. The centres page view model casts its selected tab to this type, probably to ask for exactly this refresh, so losing the selection there is likely to happen in ordinary use.

I want row identity to be steady between reads, so the page remembers the rows of the latest read in `_currentRows`. Each read still asks `GetInputs` for the current module selection and still returns a new `ObservableCollection`, but an input that already has a row gets that row back. The alternative is to remember the last collection and let only `NavigateTo` search it. That breaks as soon as the module selection changes before the view reads again, or a second reader comes along, because the getter would go on replacing rows. Returning one long-lived collection is another route, but then a read would alter a list that a view is already bound to.

Matching uses `x.Input.Equals`, the same comparison `NavigateTo` relies on. If two inputs in the list compare equal, today each has its own row, and I keep that by taking a reused row out of the candidates before going on. I work on a copy of the remembered rows, so an exception halfway through a read leaves the remembered set intact. The search is linear per input, which I accept for a list of this kind; a dictionary would also depend on hash codes I have no grounds to trust here.

An explicit refresh must not turn into a weaker operation. A row may take values from its model when it is constructed, and someone asking for a rebuild expects those to be taken again. So `RefreshInputs` empties `_currentRows` before raising the notification, and the next read builds every row anew. It also covers a model object being replaced by an equal one, where the ordinary read would keep the older row.

The selection then has to follow. I copy `SelectedCells` before anything else, since a bound grid may well clear it when its items change. After the notification I read `Input` once, which returns the rows the view has just received, or prepares the ones it will receive if no view is bound yet. Each cell moves to the row with an equal model and keeps its key. Say R1 and R2 are selected under K1 and K2 and the modules now yield only a: at present both pairs survive the refresh unchanged, whereas afterwards the selection is the new row for a under K1 and nothing else.

Cells without a row are dropped in the same step. `NavigateTo` can leave such a cell when nothing matches, and I leave that behaviour alone, but there is no input to carry across a refresh. When nothing is selected, the method returns after the `Input` notification, so that case raises no extra notification.

Tests should check that two reads return different collections holding the same row instances in `GetInputs` order, and that the row selected by `NavigateTo` is contained in a collection read before the call. For `RefreshInputs` they should check that the rows are new, that a surviving cell points at the new row with its key intact, that a vanished input loses its cell, and that two equal inputs still give two separate rows.

@@ -16,6 +16,13 @@
     {
         private readonly CurrentMeteringsMainViewModel _currentMeterings;
 
+        /// <summary>
+        /// Rows returned by the latest read of Input. The next read takes the row of an input that
+        /// is still listed from here.
+        /// </summary>
+        private System.Collections.Generic.List<ModInputTsViewModel> _currentRows =
+            new System.Collections.Generic.List<ModInputTsViewModel>();
+
         public ModInputsTsViewModel(ComponentsConfigViewModel component, CurrentMeteringsMainViewModel currentMeterings)
             : base(component)
         {
@@ -31,6 +38,7 @@
         public override void NavigateTo(IObjectBase @object, PropertyType? propertyType = null)
         {
             var current = Service.GetInstance<Model.KP.Workspace>().ModelByObject(@object);
+            // A listed input keeps its row between reads, so this is the row the views hold as well.
             var curr = Input.FirstOrDefault(x => x.Input.Equals(current));
             SelectedCells = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<BaseInputViewModel, string>>
             {
@@ -41,17 +49,44 @@
         }
 
         /// <summary>
-        /// Raising the notification for Input makes bound views read the getter again, and that
-        /// read builds a fresh collection from the current module selection.
+        /// Forgets the current rows and raises the notification for Input, so bound views read the
+        /// getter again and get new rows for the current module selection. Selected cells move to
+        /// the new row of the same input; cells whose input is no longer listed are dropped.
         /// </summary>
         public void RefreshInputs()
         {
+            // Copied first, because a bound view may reset the selection when its rows change.
+            var oldCells = SelectedCells?.ToList();
+
+            _currentRows.Clear();
             RaisePropertyChanged(() => Input);
+
+            if (oldCells == null || oldCells.Count == 0)
+            {
+                return;
+            }
+
+            var rows = Input;
+            var newCells = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<BaseInputViewModel, string>>();
+            foreach (var cell in oldCells)
+            {
+                var oldRow = cell.Key as ModInputTsViewModel;
+                var newRow = oldRow == null ? null : rows.FirstOrDefault(x => x.Input.Equals(oldRow.Input));
+                if (newRow != null)
+                {
+                    newCells.Add(new System.Collections.Generic.KeyValuePair<BaseInputViewModel, string>
+                        (newRow, cell.Value));
+                }
+            }
+
+            SelectedCells = newCells;
+            RaisePropertyChanged(() => SelectedCells);
         }
 
         /// <summary>
-        /// Builds new rows on every read from the selected modules that are AgentDevice, with
-        /// duplicates removed. No sorting is applied.
+        /// Builds a new collection on every read from the selected modules that are AgentDevice,
+        /// with duplicates removed. An input that was listed by the previous read keeps its row,
+        /// until RefreshInputs is called. No sorting is applied.
         /// </summary>
         public ObservableCollection<ModInputTsViewModel> Input
         {
@@ -63,11 +98,24 @@
                     LogicGetModule.GetModule(Component.SelectedModules).Where(ag => ag is AgentDevice).Distinct()
                         .ToList());
 
+                var previousRows = _currentRows.ToList();
                 foreach (var input in allInputs)
                 {
-                    collection.Add(new ModInputTsViewModel(input, _currentMeterings));
+                    var row = previousRows.FirstOrDefault(x => x.Input.Equals(input));
+                    if (row == null)
+                    {
+                        row = new ModInputTsViewModel(input, _currentMeterings);
+                    }
+                    else
+                    {
+                        // Each row is used once, so equal inputs still get separate rows.
+                        previousRows.Remove(row);
+                    }
+
+                    collection.Add(row);
                 }
 
+                _currentRows = collection.ToList();
                 return collection;
             }
         }
